Opening the customers tab loads the selected customer into the grid, but the overdue and current balance totals are not recalculated, so they can still describe whatever was listed before. When the query finds nothing, the previous customer's rows stay on screen too. On a screen about money owed, that is misleading.

After a load, the grid and both totals should describe the same customer. A customer without data should leave an empty grid and zero totals. A balance with no value should count as zero wherever the totals are calculated, instead of failing. If the loaded rows carry no balance columns, leave the totals alone.

The customers tab handler awaits the query, clears IsRunning and assigns dtClientes to dgvClientes.DataSource, but only when the table is not null and has at least one row. It then restores the cursor. Nothing in that stretch touches lblImporteVencido or lblImporteActual, although both labels are computed from the rows of that same grid. The rows can therefore change while the amounts stay where they were.

The empty case is worse. With a null or empty result the assignment is skipped, so the grid goes on showing the previous customer, and the existing comment says as much. A user who opens the tab for a customer with no data sees somebody else's balances with no hint that they belong to another customer.

Take a first customer whose overdue total reads "$ 500.00", then a second whose two rows hold 1000 and 234.5 in SaldoVencido. Today the grid shows the second customer's rows and this code leaves the label at "$ 500.00". With the new lines the label becomes "$ 1,234.50", given a culture that uses those separators. If the second customer has no rows, today the first customer's rows remain. Afterwards the grid is empty and both labels read "$ 0.00".

The natural place to recalculate is right after binding, and TotalImporte already does the sums and writes the labels, so I want to reuse it rather than format amounts a second time. The order matters: TotalImporte returns 0 without summing while IsRunning is set, so the call has to come after the query's finally block has cleared the flag. The binding already sits there, so putting the totals directly behind it is enough. It also makes up for any total requested while the query was pending, because the labels are brought up to date once the data arrives.

For the empty result I could simply assign whatever came back. Assigning null, or a table without columns, would however drop the columns the grid generated from its previous source, and the user would face a blank rectangle. Cloning the table currently bound keeps its structure without its rows, so the headings stay. If there is no previous DataTable to clone, I bind the result as it is, which leaves nothing stale either. The dtClientes field keeps the raw query result in every case, as it does now, so any code that reads it finds the same value.

Calling TotalImporte from this handler exposes it to data it may not have met at this point. Convert.ToDouble on DBNull.Value throws InvalidCastException, and a database balance can plausibly be null. In an async void handler that exception would surface as an unhandled UI error just from opening a tab. So the summing moves into a small helper that skips DBNull values. With rows holding 100 and DBNull the present query throws, while the new one gives 100. Other callers of TotalImporte see this difference as well, which is intended: a missing balance adds nothing. A plain null already converts to 0, and text that is not a number still fails as before.

I also cannot assume that every customer query returns both SaldoVencido and SaldoActual, and this still has to be checked against the data layer. Looking up a missing column by name on a row throws, so the new method checks that both columns exist before it asks for totals on a grid that has rows. When they are absent the labels keep their text, exactly as happens today. With no rows the check is unnecessary, because no cell is read and the sums are zero.

I considered clearing the grid and the labels before starting the query, so that nothing old is visible during the wait. That would blank the screen on every visit to the tab, and a failed query would then leave it blank. Acting only after a successful query is quieter: if ConsultaDCliente throws, rows and totals stay together as they were, consistent with each other.

The summing helper takes the column name, since the two sums differ in nothing else. The label formatting stays untouched, and TotalImporte keeps its signature and its documented return value, the overdue total. The comments on the shared flag and on the wait cursor need a small update, because the load now also refreshes the totals and the cursor lasts through that step too.

Tests should pin down four things. Loading a customer with rows updates both labels from those rows. An empty table and a null result each leave no customer rows and show zero in both labels, with the headings kept when a table was bound before. A DBNull balance is ignored while its neighbours are still added. Rows without the balance columns load without an exception and leave the labels unchanged.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Muestra u oculta los radiobuttons segun el tab seleccionado y
-        /// carga los datos del cliente al abrir el tab de clientes.
+        /// carga los datos del cliente y sus totales al abrir el tab de clientes.
         /// </summary>
         private async void TabAgenda_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -126,7 +126,8 @@
             else if (tabAgenda.SelectedIndex == 2)
             {
                 // IsRunning is shared with TotalImporte. While a load is pending, reselecting tab
-                // 2 returns without querying again, and a total requested meanwhile returns 0.
+                // 2 returns without querying again, and a total requested meanwhile returns 0. The
+                // total labels are brought up to date once the query has finished.
                 if (IsRunning)
                 {
                     return;
@@ -153,15 +154,11 @@
                     IsRunning = false;
                 }
 
-                // On a null or empty result the grid keeps its previous data source, so the
-                // previous customer's rows stay visible.
-                if (dtClientes != null && dtClientes.Rows.Count > 0)
-                {
-                    dgvClientes.DataSource = dtClientes;
-                }
-
-                // Set after the await on the UI thread, so the wait cursor lasts through the query
-                // and the binding.
+                // Must run after IsRunning is cleared, otherwise TotalImporte skips the sums.
+                EnlazarClientesConTotales(dtClientes);
+
+                // Set after the await on the UI thread, so the wait cursor lasts through the
+                // query, the binding and the totals.
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -196,7 +193,54 @@
         }
 
         /// <summary>
+        /// Enlaza los clientes al grid y actualiza los totales con las filas mostradas.
+        /// </summary>
+        /// <param name="clientes">Resultado de la consulta; puede ser nulo o estar vacio.</param>
+        private void EnlazarClientesConTotales(DataTable clientes)
+        {
+            if (clientes == null || clientes.Rows.Count == 0)
+            {
+                // An empty copy of the previous table removes the previous customer's rows but
+                // keeps the grid columns.
+                DataTable anterior = dgvClientes.DataSource as DataTable;
+
+                if (anterior != null)
+                {
+                    clientes = anterior.Clone();
+                }
+            }
+
+            dgvClientes.DataSource = clientes;
+
+            bool tieneSaldos = dgvClientes.Columns.Contains("SaldoVencido")
+                && dgvClientes.Columns.Contains("SaldoActual");
+
+            // Rows without the balance columns cannot be added up, so the labels keep their text.
+            // An empty grid needs no columns and gives zero totals.
+            if (tieneSaldos || dgvClientes.Rows.Count == 0)
+            {
+                TotalImporte();
+            }
+        }
+
+        /// <summary>
+        /// Suma una columna de saldos del grid de clientes, sin contar los saldos sin valor.
+        /// </summary>
+        /// <param name="columna">Nombre de la columna.</param>
+        /// <returns>La suma de la columna.</returns>
+        private double SumarSaldosGrid(string columna)
+        {
+            var saldos = from DataGridViewRow t in dgvClientes.Rows
+                         let saldo = t.Cells[columna].Value
+                         where saldo != DBNull.Value
+                         select Convert.ToDouble(saldo);
+
+            return saldos.Sum();
+        }
+
+        /// <summary>
         /// Suma los saldos vencidos y actuales de los clientes del grid y los muestra.
+        /// Un saldo sin valor cuenta como cero.
         /// </summary>
         /// <returns>El total del saldo vencido.</returns>
         private double TotalImporte()
@@ -213,17 +257,13 @@
 
             try
             {
-                var total = from DataGridViewRow t in dgvClientes.Rows
-                            select Convert.ToDouble(t.Cells["SaldoVencido"].Value);
-                double totalImporte = total.Sum();
+                double totalImporte = SumarSaldosGrid("SaldoVencido");
 
                 // Example: 1234.5 is shown as "$ 1,234.50", with the group and decimal separators of
                 // the current culture.
                 lblImporteVencido.Text = string.Format("{0}", "$" + " " + string.Format("{0:#,0.00}", totalImporte));
 
-                var total2 = from DataGridViewRow t in dgvClientes.Rows
-                             select Convert.ToDouble(t.Cells["SaldoActual"].Value);
-                double totatoImporte2 = total2.Sum();
+                double totatoImporte2 = SumarSaldosGrid("SaldoActual");
 
                 lblImporteActual.Text = string.Format("{0}", "$" + " " + string.Format("{0:#,0.00}", totatoImporte2));
 
